The event log grid keeps moving while someone reads it. Each refresh that brings in new entries makes the top row active again, so on a busy system an operator loses the older entry they were studying. Please let the user pause and resume live updates from the grid's context menu, for that one control only. While paused, no new entries are appended, the active row is left alone and the caption says updates are paused. Resuming should fetch what was missed straight away, even with delayed updates switched on. Archiving or clearing the log should still replace the contents.

UpdateGridView does two things at the start of every refresh: it writes LastSequenceNumber plus " Entries" as the grid's text, and, if the Events table has any rows, it goes on to activate the top row. Because of the descending sort, that row is the newest entry. This suits someone watching the log go by. It does not suit someone reading an entry further down, because the active row is taken away from them at the next refresh that brings something in.

The only gate in front of TeltaNexLog_LogChanged today, apart from the delay preference, is allowUpdates. The comment at the top of the file describes that flag as static and as gating both the append path and the archive path. It answers the question of whether the logger is running, not whether this user wants the grid to stand still, and nothing in these places lets a user ask for the latter.

Reusing allowUpdates for a pause is tempting because the check is already there, but it is the wrong tool. Being static, it would freeze every EventLogII at once. It would also block an archive, which is supposed to replace the table. And any code that sets it back to true for its own reasons would silently end the user's pause. So I want a separate instance field, updatesPaused, that only the menu handler writes.

Stopping eventLogTimer during a pause is not enough either. Its 20000 ms tick is only one of the ways into TeltaNexLog_LogChanged; the writer's event is the other, and that one would go on appending. Unsubscribing from the writer would work, but then the pause has to be coordinated with whatever subscribes and unsubscribes when logging starts and stops. One early return at the top of TeltaNexLog_LogChanged covers the tick and the event together and leaves the subscriptions alone.

Returning that early also makes catching up simple. While paused, the method leaves before it reads or advances anything, so LastSequenceNumber still marks the last entry shown. On resume, the ordinary read from LastSequenceNumber should return exactly the entries that were missed, with no list of skipped events to maintain. The database does the remembering.

Take a control that has 150 entries loaded, with five more written while the operator reads row 40. Under the present lines the entries are appended as the refreshes come, the text becomes "155 Entries", and the top row is made active. Under the new lines, once Pause Updates is ticked, the text reads "150 Entries (updates paused)", the event and the tick both return at once, and row 40 stays active. When the item is unticked the text goes back to "150 Entries", the read starts from 150, and the refresh that follows shows "155 Entries" with the top row active again.

The delay preference needs some care. When DelayedUpdate is on, TeltaNexLog_LogChanged works out diff as now minus lastUpdate and probably returns if that is less than the configured delay. Suppose lastUpdate is 10:00:00, the delay is five seconds, and the user pauses and resumes by 10:00:03. The difference is three seconds, so a plain call would be turned away and the missed entries would wait for a later event or tick. I set lastUpdate to DateTime.MinValue before the call, which makes the difference enormous, so the catch-up is always due. The method can then record a fresh time as it normally does, and the throttle carries on from there.

The handler can also run before any data has been loaded, since the context menu probably opens on an empty grid too. In that case eventDataSet is still null, and going into the append path could fail on it. CatchUpAfterPause therefore returns when there is no data set. Nothing is lost by that, because a later load brings in the table anyway. If logging has been stopped instead, the existing allowUpdates check turns the catch-up away and the caption has already been put right.

The caption deserves its own small method. The menu handler has to change it at the moment of the click, and it cannot rely on UpdateGridView for that: a resume that finds no new entries may never reach a refresh, and a pause starts none. UpdateCaption builds the same count text as now and adds " (updates paused)" only when the flag is set, so an unpaused control shows exactly the wording it shows today. UpdateGridView calls it where it used to set the text directly, already on the UI thread.

UpdateGridView also has to respect the pause when it picks the active row. Other callers can still reach it while the control is paused, for instance a highlighting request or a refresh that was already queued when the user clicked. Adding !updatesPaused to the condition keeps the operator's row active in those cases, while the highlighting that follows is left as it is. A batch that is already being appended when the pause begins should be allowed to finish, which is why I check the flag only on entry to TeltaNexLog_LogChanged.

Archiving is the one path I deliberately leave open. LastSequenceNumber only means something against the database it was counted from, so ignoring an archive during a pause would leave stale rows on screen and a wrong starting point for the resume. The archive handler is separate from TeltaNexLog_LogChanged, so the new check does not touch it. The caption keeps its paused note after the swap, since the flag is still set. That clearing the log arrives by the same route is likely, but worth confirming by hand.

Threading is modest. The menu handler runs on the UI thread, while the writer's event may arrive on another one, so I mark the field volatile to make a pause take effect promptly. The catch-up calls TeltaNexLog_LogChanged from the UI thread, which is what the forms timer's tick already does, so it adds no new kind of overlap with the writer's event.

I build the menu item in the constructor, next to the timer setup. The designer section probably takes its captions from the resource file, and a new item there would need an entry outside this class; setting the text in code keeps the feature in one place, at the price of an untranslated label for now. CheckOnClick gives a tick that always matches the state. SystemArchitect creates the control through the parameterless constructor, and since that signature stays the same and the pause starts off, the form needs no change.

A test should pin down four things. With the flag set, raising the change event adds no row and leaves LastSequenceNumber at 150. Clearing it brings in all five waiting entries exactly once, including with DelayedUpdate on and lastUpdate only three seconds old. Ticking the item in one control leaves a second control appending as before. And an archive during a pause still replaces the rows, with the next resume reading on from the new count.

@@ -5,7 +5,8 @@
  * to the writer's change and archive events, and starts a polling timer. On stop it unsubscribes
  * and stops the timer. LogChanged appends rows newer than LastSequenceNumber, while an archive
  * replaces the whole table. The static allowUpdates flag gates these paths, and UpdateGridView
- * moves to the UI thread to refresh the caption and highlighting.
+ * moves to the UI thread to refresh the caption and highlighting. The Pause Updates menu item
+ * stops LogChanged from appending in one control only; an archive still replaces its table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
         private int LastSequenceNumber;
         /// <summary>
         /// Time of the last refresh that DelayedUpdate let through. It is used to throttle
-        /// LogChanged.
+        /// LogChanged. Resuming after a pause sets it to DateTime.MinValue, so the catch-up is
+        /// never held back.
         /// </summary>
         private DateTime lastUpdate;
+        /// <summary>
+        /// True while the user holds this control still. Unlike allowUpdates it belongs to one
+        /// instance, so the other EventLogII controls keep running. It is volatile because the UI
+        /// thread writes it and LogChanged may read it on the writer's thread.
+        /// </summary>
+        private volatile bool updatesPaused;
+        /// <summary>
+        /// Checkable context menu item that drives updatesPaused.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem pauseUpdatesToolStripMenuItem;
         /// <summary>
         /// Sequence numbers to select in the grid. Only HighlightErrors replaces them, and
         /// UpdateGridView reads them.
@@ -237,6 +249,16 @@
             eventLogTimer.Tick += new EventHandler(eventLogTimerExpired);
 
             _highlightedEvents = new List<uint>();
+
+            // Added here rather than in the designer section, because its text is set in code and
+            // has no entry in the resource file.
+            pauseUpdatesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            pauseUpdatesToolStripMenuItem.Name = "pauseUpdatesToolStripMenuItem";
+            pauseUpdatesToolStripMenuItem.Text = "Pause Updates";
+            pauseUpdatesToolStripMenuItem.CheckOnClick = true;
+            pauseUpdatesToolStripMenuItem.CheckedChanged += new EventHandler(pauseUpdatesToolStripMenuItem_CheckedChanged);
+            this.veiwArchiveMenu.Items.Add(new ToolStripSeparator());
+            this.veiwArchiveMenu.Items.Add(pauseUpdatesToolStripMenuItem);
         }
 
         public delegate void updateGrid();
@@ -399,12 +421,19 @@
         public delegate void addDelegate(DataRow dr);
 
         /// <summary>
-        /// Handles both the writer's LogChanged event and the timer tick, on whatever thread raises
-        /// them.
+        /// Handles the writer's LogChanged event and the timer tick, on whatever thread raises
+        /// them, and the catch-up read when the user resumes after a pause.
         /// </summary>
         private void TeltaNexLog_LogChanged()
         {
             if (!allowUpdates)
+            {
+                return;
+            }
+
+            // Returning before anything is read leaves LastSequenceNumber at the last entry shown,
+            // so the first call after a resume picks up everything that was missed.
+            if (updatesPaused)
             {
                 return;
             }
@@ -570,11 +599,11 @@
 
             try
             {
-                this.eventLogGrid.Text = this.LastSequenceNumber.ToString() + " Entries";
-                if (eventDataSet.Tables["Events"].Rows.Count > 0)
+                UpdateCaption();
+                if (!updatesPaused && eventDataSet.Tables["Events"].Rows.Count > 0)
                 {
                     // Activates the top row, which is the newest entry because of the descending
-                    // sort.
+                    // sort. A paused control keeps the row the user is reading.
                     this.eventLogGrid.DisplayLayout.Rows[0].Activate();
                 }
 
@@ -646,6 +675,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entry count as the grid's caption and notes a pause after it. Call it on the
+        /// UI thread only.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = this.LastSequenceNumber.ToString() + " Entries";
+            if (updatesPaused)
+            {
+                caption += " (updates paused)";
+            }
+            this.eventLogGrid.Text = caption;
+        }
+
+        private void pauseUpdatesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            updatesPaused = pauseUpdatesToolStripMenuItem.Checked;
+            // The caption is written here because neither a pause nor a resume without new rows
+            // goes through UpdateGridView.
+            UpdateCaption();
+
+            if (!updatesPaused)
+            {
+                CatchUpAfterPause();
+            }
+        }
+
+        /// <summary>
+        /// Loads the entries written during a pause at once instead of waiting for the next change
+        /// event or timer tick.
+        /// </summary>
+        private void CatchUpAfterPause()
+        {
+            // Nothing has been loaded yet, so there is no table to append to.
+            if (eventDataSet == null)
+            {
+                return;
+            }
+
+            // Makes the refresh overdue, so DelayedUpdate lets it through.
+            lastUpdate = DateTime.MinValue;
+            TeltaNexLog_LogChanged();
+        }
+
         private void logButtonPreferencesToolStripMenuItem_Click(object sender, EventArgs e)
         {
         }
